The gacha scene treats the same situation differently depending on how it is reached. When the scene fades out, its view is cleared but a data request still in flight keeps running until the object is destroyed. In the tutorial, a missing server response ends in an exception, while ordinary play simply leaves the built view as it is. Fade-out should also abort a pending request, and a missing tutorial response should be tolerated like an ordinary one. Scene building, now one long routine, should become readable separate steps, with its order otherwise unchanged.

BuildScene does everything for this scene in one coroutine body. It prepares the tutorial start tab, waits for the scene manager, builds the view inside the gacha UI group, applies the tutorial steps, waits for the connect flag, reads the response and finally wires up the controller. The two waits are the only reason it is a coroutine at all; the rest is straight-line work. With everything in one body, it is hard to see which rule applies on which path, and two of the rules do in fact differ where they should not.

The first difference is in reading the response. In ordinary play the code takes whatever ConnectManager.Response returns for GachaResponse, and the later check on response decides whether a data model and controller are created. In the tutorial it first creates a fresh GachaResponse and then copies fields from the Tutorial2GachaResponse into it. By the time the null check runs, response can never be null on that path, so the check protects only one of the two modes.

Take a tutorial run where the connect flag is set but the tutorial response comes back as null. Under the present lines, response is already a new object, and the first field read, monster_now, goes through a null reference and throws inside the coroutine. The comment that promises that the view stays as built without a response is never honoured by design there, only by the routine dying. With the new lines the reader returns null before any field is touched, BuildScene sees that, skips the controller and finishes normally.

The second difference is in teardown. OnSingletonDestroy aborts a request when m_DataModel exists and its IsConnecting is true. SendCompleteFadeout stops the coroutine, resets the flag, clears the group and clears the dialogs, but does nothing about the request. Between those two moments a request can still complete while the view that was handed to the controller has already been cleared. Whatever handles the answer probably expects that view, so letting it arrive has no benefit and some risk.

As an example, say the data model exists and IsConnecting is true when the fade-out message comes in. Today the group is cleared and the request continues until destroy. With the change, Abort is called first and the group is cleared afterwards. If IsConnecting is false at that point, or m_DataModel is still null because the player leaves before the response is read, the same condition skips the abort and fade-out does just what it does now.

I want the abort condition to live in one place, used by both destroy and fade-out, because two copies of it would invite exactly the kind of drift this work removes. I also keep the m_DataModel reference after the fade-out abort. Setting it to null would prevent destroy from catching a request started later on the same model. The cost is that destroy could call Abort again if IsConnecting stays true for a while after the first call; I expect it to drop promptly, but that behaviour of the data model still has to be checked.

The order within fade-out matters too. I abort before UIManager.ClearGroup rather than after it. Should Abort notify a listener synchronously, the view is then still present when that happens. Aborting afterwards would leave a small version of the problem in place. StopCoroutine and the flag reset remain ahead of both, so the build cannot continue into controller setup during teardown.

For the split itself, the tempting design is a chain of smaller coroutines, one per phase, each started from BuildScene. I reject that because of how the scene is stopped. The coroutine is started by name and fade-out stops it by the same name, which ends BuildScene only; a nested coroutine started from it would keep going on its own. So both waits stay directly in BuildScene and the steps around them are ordinary methods. I extend the comment at the start call to say so, since the constraint is easy to break by accident.

That also means BuildScene has to keep its exact name, because the string passed to StartCoroutine and StopCoroutine depends on it and the compiler does not check it. Replacing the string with a stored coroutine handle is possible, but it solves nothing that is wrong here and would add state to manage, so I leave that mechanism alone.

The resulting shape is that BuildScene reads as a sequence: the start tab, the wait for the manager, the view, the wait for the connect flag, the response, the controller. The tutorial steps still run after view.Setup and before UIManager.EndGroup, so they happen while the gacha group is open, as they do today. The group is still begun and ended without a yield in between, which means a stop at fade-out can never leave it half open.

I keep the field-by-field copy from the tutorial type instead of having the rest of the setup understand two response types. PlayerContext.resource and GachaDataModel already take what a GachaResponse offers, and widening them would reach beyond this class. The only thing that moves within the copy is when the target object is created: after the tutorial response is known to exist. A tutorial response with monster_now of 5 still yields a GachaResponse with monster_now of 5.

Controller setup keeps its order as well. The resource is stored on PlayerContext first, then the data model is created, the component is added, and in the tutorial LockTapAndScroll is set before Setup is called. That last ordering is deliberate according to its comment, so it carries over with the comment intact. The null decision remains in BuildScene, next to the comment that explains what happens without a response, so the setup method can rely on having one.

Nothing that other code uses changes name or signature. GachaController assigns playGachaBtnTransform through the singleton instance, and that public field is untouched. The new methods are all private. The header comment does need correcting, because it says that only destroy aborts a pending request; it should now mention fade-out as well and point out that the waits sit in BuildScene.

A test should pin down four things. Fade-out with a connecting data model calls Abort before the group is cleared, and fade-out before any response is read calls nothing on the model and does not throw. A null tutorial response leaves the view built, creates no controller and raises no exception. A present tutorial response still reaches the controller with every copied field and with the tap lock set before Setup. Finally, fading out during either wait must keep the build from resuming when a connect signal arrives later, since that is what keeping the waits in BuildScene is meant to guarantee.

@@ -4,8 +4,9 @@
  * the tutorial steps. Next it waits until SendCompleteConnect sets the connect flag, then reads
  * the server response; in the tutorial it copies that response from the tutorial response type
  * instead. It stores the resource on PlayerContext and hands a data model and the view to a
- * GachaController added to this object. Fade-out stops the coroutine and clears the group and
- * dialogs, and destroy aborts a pending request.
+ * GachaController added to this object. Fade-out stops the coroutine, aborts a pending request
+ * and clears the group and dialogs; destroy aborts a request that is still pending then.
+ * BuildScene itself holds the two waits, and the steps around them are methods of their own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 	{
 		isCompleteConnect = false;
 		// Started by name so that SendCompleteFadeout can stop it with StopCoroutine using the
-		// same string.
+		// same string. Stopping by name ends only BuildScene itself, so every wait has to stay
+		// directly in it and not in a coroutine started from it.
 		StartCoroutine("BuildScene");
 	}
 
@@ -38,8 +40,14 @@
 		{
 			TutorialManager.RemoveFinger();
 		}
-		// A data model request still in flight is aborted so it is not left running once the scene
-		// is destroyed.
+		AbortPendingRequest();
+	}
+
+	private void AbortPendingRequest()
+	{
+		// A data model request still in flight is aborted so it is not left running once the view
+		// is cleared or the scene is destroyed. Before the response is read there is no data model
+		// and nothing to abort.
 		if (m_DataModel != null && m_DataModel.IsConnecting)
 		{
 			m_DataModel.Abort();
@@ -65,6 +73,8 @@
 		// signal.
 		StopCoroutine("BuildScene");
 		isCompleteConnect = false;
+		// Aborted before the group is cleared, so no answer arrives for a view that is gone.
+		AbortPendingRequest();
 		UIManager.ClearGroup(groupName);
 		ModalDialog.ClearAllDialog();
 	}
@@ -79,7 +89,7 @@
 		}
 	}
 
-	private IEnumerator BuildScene()
+	private void ApplyTutorialStartTab()
 	{
 		if (TutorialManager.IsTutorial)
 		{
@@ -91,10 +101,32 @@
 			// created first if absent.
 			SceneManager.CurrentScene.args["start_tab"] = 2;
 		}
+	}
+
+	private IEnumerator BuildScene()
+	{
+		ApplyTutorialStartTab();
 		while (SingletonBase<SceneManager>.Instance == null)
 		{
 			yield return null;
 		}
+		GachaView view = BuildView();
+		// Second wait: the view is already built, but the response is read only after
+		// SendCompleteConnect sets the flag.
+		while (!isCompleteConnect)
+		{
+			yield return null;
+		}
+		GachaResponse response = ReadResponse();
+		// Without a response, no data model or controller is created and the view stays as built.
+		if (response != null)
+		{
+			SetupController(response, view);
+		}
+	}
+
+	private GachaView BuildView()
+	{
 		UIManager.BeginGroup(groupName);
 		BgCommon.Create("Assets/Resources/Prefabs/Common/bg_common_shop.prefab", BgCommon.ButtonNumDef.THREE, Localization.Localize("GASHA_TITLE"), false);
 		AuxRoot2d aux0 = UIManager.InstantiateRoot("Assets/Resources/Prefabs/Gacha/gasha_root_2d.prefab").GetComponent<AuxRoot2d>();
@@ -103,6 +135,14 @@
 		GameObject indicatorB = UIManager.GetUIObject("gasha_root2_2d/camera/indicator/arrow_b");
 		GachaView view = UIManager.Instantiate("Assets/Resources/Prefabs/Gacha/gacha.prefab", "ui", UIAnchor.Side.Center).GetComponent<GachaView>();
 		view.Setup(aux0, indicatorT, indicatorB);
+		// The tutorial steps run before EndGroup, while the gacha group is still open.
+		ApplyTutorialSteps(view);
+		UIManager.EndGroup();
+		return view;
+	}
+
+	private void ApplyTutorialSteps(GachaView view)
+	{
 		if (TutorialManager.IsTutorial)
 		{
 			if (TutorialManager.IsGashaStart)
@@ -119,20 +159,23 @@
 				GachaController.DoAfterPlayGachaOfTutorial(view, isOnLogin: true);
 			}
 		}
-		UIManager.EndGroup();
-		// Second wait: the view is already built, but the response is read only after
-		// SendCompleteConnect sets the flag.
-		while (!isCompleteConnect)
-		{
-			yield return null;
-		}
+	}
+
+	private GachaResponse ReadResponse()
+	{
 		GachaResponse response = null;
 		if (TutorialManager.IsTutorial)
 		{
-			// The tutorial response is turned into a GachaResponse by copying each field, so the
-			// code below handles one type.
+			Tutorial2GachaResponse tutorial2GachaResponse = ConnectManager.Response<Tutorial2GachaResponse>();
+			// A missing tutorial response is passed on as null, so BuildScene treats it like a
+			// missing ordinary one.
+			if (tutorial2GachaResponse == null)
+			{
+				return null;
+			}
+			// The tutorial response is turned into a GachaResponse by copying each field, so
+			// BuildScene and the controller setup handle one type.
 			response = new GachaResponse();
-			Tutorial2GachaResponse tutorial2GachaResponse = ConnectManager.Response<Tutorial2GachaResponse>();
 			response.monster_now = tutorial2GachaResponse.monster_now;
 			response.monster_max = tutorial2GachaResponse.monster_max;
 			response.supporter_now = tutorial2GachaResponse.supporter_now;
@@ -149,18 +192,19 @@
 		{
 			response = ConnectManager.Response<GachaResponse>();
 		}
-		// Without a response, no data model or controller is created and the view stays as built.
-		if (response != null)
-		{
-			PlayerContext.resource = response.resource;
-			m_DataModel = new GachaDataModel(response);
-			controller = base.gameObject.AddComponent<GachaController>();
-			if (TutorialManager.IsTutorial)
-			{
-				// Set before Setup, so the lock is already in place when the controller is set up.
-				controller.LockTapAndScroll = true;
-			}
-			controller.Setup(m_DataModel, view);
-		}
+		return response;
+	}
+
+	private void SetupController(GachaResponse response, GachaView view)
+	{
+		PlayerContext.resource = response.resource;
+		m_DataModel = new GachaDataModel(response);
+		controller = base.gameObject.AddComponent<GachaController>();
+		if (TutorialManager.IsTutorial)
+		{
+			// Set before Setup, so the lock is already in place when the controller is set up.
+			controller.LockTapAndScroll = true;
+		}
+		controller.Setup(m_DataModel, view);
 	}
 }
